Freezing and the stamina penalty interfere with each other on Pru. While Pru is frozen, or pinned after game over, the end of a stamina penalty puts Pru back into a normal state. Unfreezing always returns Pru to idle, even when Pru is dead or a penalty is still running. A freeze should hold Pru in place until it ends, should never revive a dead Pru, and should never cut a penalty short.

Pru has three ways into and out of the pinned static state. FreezePru enters it whenever the game is in secondary-player mode, and OnGameOver enters it as well. UnfreezePru leaves it by always calling ChangeState(idleState). Two other paths change state on their own regardless of what currently holds Pru. In Update, stamina dropping to zero or below moves any non-inactive Pru into noStaminaState. In UpdateUIStamina, the visual bar refilling past 0.99 during a penalty moves any non-inactive Pru into idleState. None of these paths knows about the others, so they undo each other.

Example one: a penalty is running and a freeze pins Pru in staticState. A moment later m_visualStamina reaches 0.99. The present code clears noStaminaPenalty and calls ChangeState(idleState), so Pru can move in the middle of the freeze. After game over the same thing happens, and Pru leaves the static state that OnGameOver chose. Example two: the freeze arrives while the penalty is running and ends before the bar refills. UnfreezePru sends Pru to idleState while noStaminaPenalty is still true. CanFly then refuses to flap, but Pru skips the no-stamina state entirely. TogglePlaying already guards against exactly this skip. Example three: Pru is in deadState when a freeze and an unfreeze come through. FreezePru replaces deadState with staticState, and UnfreezePru then puts Pru in idleState, which revives it.

I want the static state to act as a hold that only its owner releases. The two stamina transitions skip the state change while currentState is staticState. In UpdateUIStamina the penalty flag still clears, the bar still pops and the timer still hides, so only the state choice is deferred. FreezePru leaves a dead Pru alone. UnfreezePru acts only when Pru is actually in staticState, and it picks the state the same way TogglePlaying does: noStaminaState while the penalty runs, idleState otherwise. Storing the state that was active before the freeze and restoring it would be tempting. But that would bring back stale states such as damageState, and TogglePlaying already shows the intended rule for resuming control.

There are edge cases. A penalty that ends during the freeze leaves noStaminaPenalty false, so the later unfreeze correctly chooses idle. A penalty that begins during a freeze only sets the flag, and the unfreeze then enters noStaminaState. This probably cannot happen in practice, because a static Pru cannot flap. Unfreezing after game over still releases the static state, as it does today. That is unchanged, because only the freeze pair decides it. A freeze while not in secondary-player mode still sets only playerIsFreeze. The check on currentState assumes ChangeState updates currentState synchronously, which is probably true but still has to be checked against the state machine base.

A test should freeze Pru during a penalty, push stamina to full and check that the state stays static. It should then unfreeze with the penalty active and expect noStaminaState. A final case should freeze and unfreeze a dead Pru and expect deadState throughout.

@@ -303,7 +303,9 @@
         if (!this.noStaminaPenalty && this.m_realStamina <= 0f) {
             this.noStaminaPenalty = true;
             this.m_realStamina = 0;
-            if (this.currentState != this.inactiveState) {
+            // A pinned Pru keeps its static state; UnfreezePru enters the penalty state later.
+            if (this.currentState != this.inactiveState &&
+                this.currentState != this.staticState) {
                 this.ChangeState(this.noStaminaState);
             }
         }
@@ -334,14 +336,15 @@
         UIPruStamina.mainFill = this.m_visualStamina;
         if (this.isShowingTimer || this.noStaminaPenalty) {
             // Full visual refill hides the timer; if the penalty was on, it also ends, pops the
-            // bar and returns an active Pru to idle.
+            // bar and returns an active Pru to idle unless Pru is pinned in the static state.
             if (this.m_visualStamina >= 0.99f) {
                 this.isShowingTimer = false;
                 UIPruStamina.HideTimer.Invoke();
                 if (this.noStaminaPenalty) {
                     this.pruCanvas.staminaBar.PopUp();
                     this.noStaminaPenalty = false;
-                    if (this.currentState != this.inactiveState) {
+                    if (this.currentState != this.inactiveState &&
+                        this.currentState != this.staticState) {
                         this.ChangeState(this.idleState);
                     }
                 }
@@ -513,15 +516,22 @@
     private void FreezePru() {
         this.playerIsFreeze = true;
         // The state changes only while the game is in secondary player mode; otherwise only the
-        // flag changes, which still blocks swaps and damage.
-        if (GameMaster.main.state == _GameState.secPlayer)
+        // flag changes, which still blocks swaps and damage. A dead Pru stays dead.
+        if (GameMaster.main.state == _GameState.secPlayer && this.currentState != this.deadState)
             this.ChangeState(this.staticState);
     }
 
     private void UnfreezePru() {
         this.playerIsFreeze = false;
-        if (GameMaster.main.state == _GameState.secPlayer)
+        if (GameMaster.main.state != _GameState.secPlayer) return;
+        // Only a Pru pinned in the static state is released; a running stamina penalty resumes in
+        // the no-stamina state, as when taking control, so a freeze cannot skip it.
+        if (this.currentState != this.staticState) return;
+        if (!this.noStaminaPenalty) {
             this.ChangeState(this.idleState);
+        } else {
+            this.ChangeState(this.noStaminaState);
+        }
     }
 
     private void OnGameOver() {
